API methods called from script can only work synchronously. When a registered object's method returns a task that is still running, the script immediately gets an empty ok reply, so the page believes the work is done, and a later failure is neither reported nor logged. The reply for such a method should wait until its task is over: its own reply if it sent one, an empty ok if it finished silently, the usual invoke failure if it failed, and a cancel reply if it was cancelled. Methods that return no task must behave as they do today.

InvokeApi calls the matched method by reflection and throws away what Invoke gives back. After that it only looks at newApiInvoke.Handled: if the method has replied, the loop breaks, and if not, newApiInvoke.Finish() sends an empty ok on its behalf. That is a sound rule for a method that has done all its work by the time it returns. It is the wrong rule for one that returns a task, because such a method comes back at its first incomplete await with most of its work still ahead.

Take a method declared as Task saveReport(H5SdkApi api) that awaits a file write and then replies with details. Under the present lines Invoke returns a running task, nobody keeps it, Handled is false, and Finish() goes out at once. The script is told ok before the file exists. When the method reaches its own reply, the callback has already been answered, so that reply is either a second one or lost, depending on how H5SdkApi treats it.

The failure case is worse. If the write throws after the await, the exception is stored in the task and never reaches the catch block around Invoke, since that block has long been left. The script holds an ok, and the log line beginning "Invoke Api Failed!" is never written. The existing error handling covers only what is thrown before the method hands back its task.

So the dispatcher has to look at the returned object. I keep the result of Invoke as a Task through an as cast, which gives null for a void method, for any other return type, and for a method that is declared to return a task but returns null. All of those go on to the Handled check and the empty ok as before. Only a real task takes the new branch.

The task branch has to come before the Handled check. A method may reply early and then carry on with some clean-up after an await. If Handled were tested first, the loop would break and a later fault in that clean-up would vanish. With the task looked at first, the fault is still logged, and the guard on Handled keeps a second reply from going out.

Blocking on the task with Wait would be the smallest change, but I rule it out. If call runs on a thread with a synchronization context, the method's continuation may need that very thread, and the two would wait for each other for good. Even without a deadlock, one slow method would hold up every other script call. Awaiting leaves call free to return while the reply is pending.

Another choice is to ask method authors to signal that they will reply later, with some flag on H5SdkApi. That spreads the change over another class, and forgetting the flag brings the early ok straight back. The return type already says what the dispatcher needs to know, and a fault or cancellation travels with the task without any effort by the author.

There are three outcomes to map. A task that ends normally without a reply gets the same Finish() that a silent synchronous method gets. A task that faults goes through the same steps as a throw during Invoke: the same log text, then code 2 with "Invoke Api Failed!" and the function name, unless a reply has been sent. I move those steps into one helper so the two paths cannot drift apart. The only difference in the log is that await rethrows the original exception, whereas reflection wraps it.

Cancellation deserves its own answer, because the class already knows how to send a cancel reply and a user backing out of something is not a broken API. I call OnExecuteCanceled directly, which is why InvokeApi now also receives the JsFunction. The cost is that this route does not pass through the H5SdkApi object, so its Handled state is probably not updated. By then the task is over, so a well-behaved method has nothing left to send.

One consequence is worth knowing: some library calls report a timeout as a cancellation exception, and those will reach the script as cancel too. A method that wants a timeout to count as a failure can catch it and call Error itself, which sets the reply before the task ends. I prefer that to guessing the meaning of the exception in the dispatcher.

The waiting method is async void, since InvokeApi has nothing to hand a task to. An exception leaving such a method is raised on the context or a pool thread and can end the process. Sending a late reply is a likely place for that, as the page behind the callback may be gone by then. So the outer method catches everything and logs it. For a task that is already complete, this also means that an error while sending is logged instead of leaving call.

Timing stays simple for finished tasks. Awaiting a completed task goes on synchronously, so a method returning Task.CompletedTask still has its empty ok sent before call returns. For a pending task, await resumes on the captured context if there is one and on a pool thread otherwise. Whether the script callback may be used from a pool thread, and whether it stays valid after call returns, rests on the script host and still has to be checked.

Some limits stay on purpose. The result of a Task<T> is ignored, just as the return value of a synchronous method is, so data goes back through the H5SdkApi object. An async void method gives back nothing to wait for and still gets the early ok. A task that never ends never gets an answer; I add no time limit, because a method waiting for a person may rightly take minutes. The opening comment claims that every path ends with a reply, so it needs to say when the reply comes.

Tests should drive a registered object with a TaskCompletionSource. While it is pending, no reply may go out; setting a result must give exactly one ok, setting an InvalidOperationException must give code 2, and cancelling must give one cancel reply. For saveReport that means nothing is sent at its first await, and its own details are the only reply afterwards. Further cases should cover a method that replies and then faults, a void method that stays silent, and one that returns a null task.

@@ -4,12 +4,15 @@
  * string and a callback. The first registered object exposing a matching public method is invoked
  * with a new H5SdkApi, plus the JSON deserialized into the second parameter's type when the method
  * has one. Every path ends by sending a reply built by OnExecuteFinish, OnExecuteError or
- * OnExecuteCanceled.
+ * OnExecuteCanceled. A method that returns a Task may go on working after call has returned: its
+ * reply is held back until the task is over, and a task that never ends is never answered. The
+ * result of a Task<T> is ignored like any other return value; data goes back through the H5SdkApi.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Zenterix.IPC.Log;
 using Zenterix.IPC.WebView.Js;
@@ -70,10 +73,10 @@
 
             var h5SdkApi = H5SdkApi.MakeH5SdkApi(this, jsFunctionCallback);
 
-            InvokeApi(functionName, parameters, h5SdkApi);
-        }
-
-        private void InvokeApi(string functionName, string functionParams, H5SdkApi newApiInvoke)
+            InvokeApi(functionName, parameters, h5SdkApi, jsFunctionCallback);
+        }
+
+        private void InvokeApi(string functionName, string functionParams, H5SdkApi newApiInvoke, JsFunction jsFunctionCallback)
         {
             bool isApiInvoked = false;
             
@@ -89,6 +92,7 @@
 
                 isApiInvoked = true;
                 var apiMethodParamter = new ArrayList {newApiInvoke};
+                Task apiTask;
 
                 try
                 {
@@ -102,26 +106,31 @@
                         apiMethodParamter.Add(apiParameter);
                     }
 
-                    apiMethod.Invoke(h5Sdk, apiMethodParamter.ToArray());
+                    // Null for a void method, for any other return type and for a null task.
+                    apiTask = apiMethod.Invoke(h5Sdk, apiMethodParamter.ToArray()) as Task;
                 }
                 catch (Exception ex)
                 {
-                    Logging.Impl.Error("Invoke Api Failed! api=>" + functionName + " error=>" + ex);
-                    // If the method had already replied before throwing, no second reply is sent;
-                    // otherwise the caller gets code 2.
-                    if (!newApiInvoke.Handled)
-                    {
-                        newApiInvoke.Error(ErrorInvalidApiMethod, "Invoke Api Failed!", functionName);
-                    }
+                    ReplyInvokeFailed(functionName, ex, newApiInvoke);
                     break;
                 }
+
+                // Checked before Handled: a method may reply early and still fail later on, and
+                // that failure has to be logged.
+                if (apiTask != null)
+                {
+                    ReplyWhenCompleted(apiTask, functionName, newApiInvoke, jsFunctionCallback);
+                    break;
+                }
+
                 if (newApiInvoke.Handled)
                 {
                     break;
                 }
                     
-                // The method returned without replying, so an empty ok reply is sent for it. On
-                // every path the loop stops after the first matching object.
+                // The method handed back no task and returned without replying, so an empty ok
+                // reply is sent for it. On every path the loop stops after the first matching
+                // object.
                 newApiInvoke.Finish();
                 break;
             }
@@ -131,6 +140,63 @@
             {
                 Logging.Impl.Error("Invoke Unknown Api! api=>" + functionName);
                 newApiInvoke.Error(ErrorInvalidApiMethod, "Invalid Api Method!", functionName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reply for a method that handed back a task, once that task is over. For a task
+        /// that is already complete the reply goes out before this method returns.
+        /// </summary>
+        private async void ReplyWhenCompleted(Task apiTask, string functionName, H5SdkApi newApiInvoke, JsFunction jsFunctionCallback)
+        {
+            try
+            {
+                await ReplyTaskOutcome(apiTask, functionName, newApiInvoke, jsFunctionCallback);
+            }
+            catch (Exception ex)
+            {
+                // Only sending the reply can fail here, for instance because the page has gone in
+                // the meantime. Nobody awaits this method, so the exception must not leave it.
+                Logging.Impl.Error("Reply Api Failed! api=>" + functionName + " error=>" + ex);
+            }
+        }
+
+        private async Task ReplyTaskOutcome(Task apiTask, string functionName, H5SdkApi newApiInvoke, JsFunction jsFunctionCallback)
+        {
+            try
+            {
+                await apiTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled task is not a broken api, so the caller gets a cancel reply.
+                if (!newApiInvoke.Handled)
+                {
+                    OnExecuteCanceled(jsFunctionCallback, ErrorNone, "Api Canceled!", functionName);
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                ReplyInvokeFailed(functionName, ex, newApiInvoke);
+                return;
+            }
+
+            // The task ended without a reply, so an empty ok reply is sent for it.
+            if (!newApiInvoke.Handled)
+            {
+                newApiInvoke.Finish();
+            }
+        }
+
+        private static void ReplyInvokeFailed(string functionName, Exception error, H5SdkApi newApiInvoke)
+        {
+            Logging.Impl.Error("Invoke Api Failed! api=>" + functionName + " error=>" + error);
+            // If the method had already replied before failing, no second reply is sent; otherwise
+            // the caller gets code 2.
+            if (!newApiInvoke.Handled)
+            {
+                newApiInvoke.Error(ErrorInvalidApiMethod, "Invoke Api Failed!", functionName);
             }
         }
 
